The event tests check that a taken quest's state comes back after a second start, but only as raw fields. Nothing shows that the game actually carries on from that save. Four things go unchecked:

- the board still shows the quest as taken;
- the journal note still reads the same;
- the smugglers' tide still pays on the return a day later, and only once;
- the quartermaster's quest still lands on his islet.

A save that restores the fields but breaks the play would pass today. Cover these restarts, and check that a declined quest is offered again on the board.

Today the only restart check after a quest is taken is the first test. It takes the smugglers' tide, calls `Start(data)` and reads back three fields of `Frac_0_1`: `ENABLE` is 1, `EXE` is 2, and the journal's saved day equals the one read before, 17531026. That shows the events list is written and read. It does not show that a player who comes back can finish what they started. Several parts of the quest live outside those fields, and none of them is exercised after a second start: the board's "Taken" label, the journal's rendered note, the wait-hours step that fires on the return, the mail's reward and the reputation change.

The same gap holds for the quartermaster's quest. Its only test plays in one session from the board to the reward. A quest whose step is a map marker and a landing depends on the marker being rebuilt from the save, and that is a different path from the board's wait step. If the marker were lost on a second start, the whole quest would silently stall, and no test would notice.

The goal is coverage of the program's persistence as the player meets it. I do not want more field-level asserts. The new cases should continue the save by pressing Play and then do what a player does next.

The tutorial test already shows the way in. After its first run it calls `Start(data)`, clicks `H_Menu/Menu/Play_btn`, waits 100, and the map is up. I am lifting those two lines into a small helper, `ContinueTheSave`, and using it both there and in the new cases, so the tutorial test keeps its behaviour exactly. I leave the `MapShowed` assertion out of the helper. The tutorial test asserts it itself on the next line, and a helper that also asserted it would only duplicate the check.

The board test has two pieces every restart case needs again. One is the day's sail: tap at 2.0, 0.9, wait 1500, sail into Black Cove. The other is the mail, where "+800" is checked and accepted. I am pulling both into helpers, `ADayAtSeaIntoBlackCove` and `CollectTheTidesReward`. The "+800" assertion moves into the mail helper unchanged, so the board test keeps the same checks in the same order.

The sail helper deliberately starts from the map and does not click `UI_SwitchToMap/Map` itself. After `ContinueTheSave` the player is already on the map, while in the board test they are still in town. So the board test keeps its own map click before calling the helper.

The first test gets a tail. After the restored fields are checked, it presses Play, sails into Black Cove and opens the board. Slot 0 must still read "Taken", exactly as it did in the same session in the board test. This pins the board's label to the saved event rather than to something held only in memory.

The main new case takes the tide, records the piastres, continues the save, and checks that neither piastres nor reputation with faction 0 moved across the restart. It then sails a day and collects the mail. The expected numbers follow from the board test. That test starts at -17 reputation and ends at 3 after the reward (the toast says +20), and it pays piastres + 800. So after the restart the same values must hold: piastres + 800, reputation 3, `ENABLE` 0, and the board reading "Available again\nin 3 days".

I am not hard-coding 700 for the piastres. I capture the value after taking, because the config-bar test's 700 is read before any quest is taken.

The same case then guards against a double payment. It calls `H_Core.GLOBAL_SAVE()`, as the achievement test does, then continues the save once more. Piastres must still be the old value plus 800, and the event must still be disabled. If the reward step were only recorded in memory, the second continue would re-arm the quest.

For the journal, a new case takes the tide, continues the save, sails into Black Cove and opens `UI_journBtn`. I sail into the town first because the existing journal test opens the journal there, and I do not want the case to depend on the button's state on the map. The expected text is the one the existing journal test asserts: "Task/Text: The smugglers' tide\n26.10.1753: Smugglers are loading" and "Wait one day at sea, then return to Black Cove." The date half comes straight from `param_journ_save`, which the first test already shows survives as 17531026, rendered as 26.10.1753. The case also closes the journal and checks that it is gone.

The quartermaster case mirrors the start of the existing test. It sets reputation with `ChangeFrac2Player(0, 800)`, takes Quest1 and accepts. It then records `EXE` and faction 0's reputation and continues the save.

I do not assert -17 + 800 as a literal. Whether `ChangeFrac2Player` adds or clamps is not shown, so I only compare with the value captured before the restart. That is enough to know the trust branch is still open.

From there the quartermaster case follows the same path as the single-session test. It sails to the marker until `Explore.ExploreMode`, waits 80, and expects the signal-fire message. It then confirms, walks to `FireCamp` and expects the message starting "The quartermaster is alive". I stop there, because the remaining combat and reward are already covered in one session and gain nothing from being replayed.

The board loop in the trust test checks that declining gives the quest back only through `ENABLE` 0. What the player sees is the slot, so after each decline I also assert that `qwests_available[k].text` reads "Available" again, the same label it showed before Take. Take k = 0: today the loop checks "Available", clicks Take, declines and checks `ENABLE` 0. With the extra line it also fails if the slot is left reading "Taken" after a decline.

Finally, the header comment lists what the class covers, so I am extending it to say that taken quests are continued from the save after a second start. No existing check is dropped or loosened. The two refactored spots run the same actions and assertions in the same order as before.

@@ -7,7 +7,8 @@
 
 // Events, quests, tutorials and the journal (issue 15), as the player runs them from the start: the faction quest of
 // Black Cove (faction 0) taken on its board, its story window, its journal note, its reward; the first tutorial; the
-// achievements; the HUD's windows.
+// achievements; the HUD's windows. A quest taken before a second start goes on from the save: its board slot, its
+// note, its steps and its reward, paid once.
 public class EventJobsTests
 {
     readonly string data = Directory.CreateTempSubdirectory().FullName;
@@ -30,6 +31,29 @@
     void TakeTheSmugglersTide()
     {
         Act("click NEW_UI_aditional/UI_conf/Quests", "click " + Board + "Quest0/Take", "wait 60", "click NEW_UI_aditional/UI_evnt_revard/Accept");
+    }
+
+    // A second start on the same save: Play goes straight to the map.
+    void ContinueTheSave()
+    {
+        Start(data);
+        Act("click H_Menu/Menu/Play_btn", "wait 100");
+    }
+
+    // From the map, a day's sail out and back into Black Cove.
+    void ADayAtSeaIntoBlackCove()
+    {
+        TapOnTheMap(2.0f, 0.9f);
+        Act("wait 1500");
+        SailInto("Black_Cove");
+    }
+
+    // The smugglers' tide's letter at the mail, its reward read and accepted.
+    void CollectTheTidesReward()
+    {
+        Act("click ConfigPanel/Twn_Btn_MAIL");
+        Assert.Contains("Reward0/button/countText: +800", Screen());
+        Act("click NEW_UI_aditional/UI_evnt_revard/Accept");
     }
 
     [Fact]
@@ -48,6 +72,12 @@
         Assert.Equal(1, quest.ENABLE.Get());
         Assert.Equal(2, quest.EXE.Get());
         Assert.Equal(read, quest.SCR[0].param_journ_save.Get());
+
+        // the game goes on from the save: the board still holds the quest as taken
+        Act("click H_Menu/Menu/Play_btn", "wait 100");
+        SailInto("Black_Cove");
+        Act("click NEW_UI_aditional/UI_conf/Quests");
+        Assert.Equal("Taken", QWEST_window.singletone.qwests_available[0].text);
     }
 
     [Fact]
@@ -66,12 +96,8 @@
         // a day's sail out and back into the town: its letter waits at the mail
         int piastres = SavesManager.Profile.piastresAmount.Get();
         Act("click NEW_UI_aditional/UI_SwitchToMap/Map", "wait 60");
-        TapOnTheMap(2.0f, 0.9f);
-        Act("wait 1500");
-        SailInto("Black_Cove");
-        Act("click ConfigPanel/Twn_Btn_MAIL");
-        Assert.Contains("Reward0/button/countText: +800", Screen());
-        Act("click NEW_UI_aditional/UI_evnt_revard/Accept");
+        ADayAtSeaIntoBlackCove();
+        CollectTheTidesReward();
 
         Assert.Equal(piastres + 800, SavesManager.Profile.piastresAmount.Get());
         Assert.Equal(3, SavesManager.Fractions.fractionToPlayer[0].Get());
@@ -79,6 +105,35 @@
         Assert.Equal(0, Event("Frac_0_1").ENABLE.Get());
         Act("click NEW_UI_aditional/UI_conf/Quests");
         Assert.Equal("Available again\nin 3 days", QWEST_window.singletone.qwests_available[0].text);
+    }
+
+    [Fact]
+    public void TheTideTakenBeforeASecondStartPaysAfterItOnTheReturnADayLaterAndOnlyOnce()
+    {
+        InBlackCove();
+        TakeTheSmugglersTide();
+        int piastres = SavesManager.Profile.piastresAmount.Get();
+        int reputation = SavesManager.Fractions.fractionToPlayer[0].Get();
+
+        ContinueTheSave();
+        Assert.True(NewGlobalMap.MapShowed);
+        Assert.Equal(piastres, SavesManager.Profile.piastresAmount.Get());
+        Assert.Equal(reputation, SavesManager.Fractions.fractionToPlayer[0].Get());
+
+        // the day at sea counted from the restored step, the letter at the mail as in one sitting
+        ADayAtSeaIntoBlackCove();
+        CollectTheTidesReward();
+        Assert.Equal(piastres + 800, SavesManager.Profile.piastresAmount.Get());
+        Assert.Equal(3, SavesManager.Fractions.fractionToPlayer[0].Get());
+        Assert.Equal(0, Event("Frac_0_1").ENABLE.Get());
+        Act("click NEW_UI_aditional/UI_conf/Quests");
+        Assert.Equal("Available again\nin 3 days", QWEST_window.singletone.qwests_available[0].text);
+
+        // the paid quest stays paid: a third start does not arm it again
+        H_Core.GLOBAL_SAVE();
+        ContinueTheSave();
+        Assert.Equal(piastres + 800, SavesManager.Profile.piastresAmount.Get());
+        Assert.Equal(0, Event("Frac_0_1").ENABLE.Get());
     }
 
     [Fact]
@@ -99,8 +154,7 @@
         Assert.True(NewGlobalMap.MapShowed);
         Assert.False(NEW_UI_aditional.singletne.skipTutBtn.activeSelf);
 
-        Start(data); // the next start loads the save: Play goes straight to the map
-        Act("click H_Menu/Menu/Play_btn", "wait 100");
+        ContinueTheSave(); // the next start loads the save: Play goes straight to the map
         Assert.True(NewGlobalMap.MapShowed);
         Assert.Null(Object.FindObjectOfType<TutorialQuest0>());
     }
@@ -151,6 +205,22 @@
         Assert.Contains("Status/Flag0/Reputation: -17", reputation);
         Assert.Contains("Status/Flag2/Reputation: +10", reputation);
         Assert.Same(NewGlobalMap.singletone.FractionFlags[0], Journal.singletone.Status_Flags[0].sprite);
+        Act("click Journal/UI_Journal/Close");
+        Assert.False(NEW_UI_aditional.singletne.UI_Journal.activeSelf);
+    }
+
+    [Fact]
+    public void TheJournalNoteOfATakenQuestReadsTheSameAfterASecondStart()
+    {
+        InBlackCove();
+        TakeTheSmugglersTide();
+
+        ContinueTheSave();
+        SailInto("Black_Cove");
+        Act("click NEW_UI_aditional/UI_journBtn");
+        string quests = Screen();
+        Assert.Contains("Task/Text: The smugglers' tide\n26.10.1753: Smugglers are loading", quests); // the saved day
+        Assert.Contains("Wait one day at sea, then return to Black Cove.", quests);
         Act("click Journal/UI_Journal/Close");
         Assert.False(NEW_UI_aditional.singletne.UI_Journal.activeSelf);
     }
@@ -215,6 +285,7 @@
             Assert.Contains("declineText: Cancel", window);
             Act("click NEW_UI_aditional/UI_evnt_revard/Decline"); // gives the quest back
             Assert.Equal(0, Event("Frac_0_" + (k + 1)).ENABLE.Get());
+            Assert.Equal("Available", QWEST_window.singletone.qwests_available[k].text); // offered again
         }
 
         Act("click " + Board + "Quest1/Take", "wait 60", "click NEW_UI_aditional/UI_evnt_revard/Accept");
@@ -261,4 +332,32 @@
         Assert.Equal(piastres + 500 + 900, SavesManager.Profile.piastresAmount.Get());
         Assert.Equal(0, quest.ENABLE.Get());
     }
+
+    // The quartermaster's quest taken, then the game stopped: the second start still sails to his islet's marker, and
+    // the landing runs its tasks from the first, the captain still trusted by the Brethren.
+    [Fact]
+    public void TheQuartermastersQuestTakenBeforeASecondStartStillLandsOnHisIslet()
+    {
+        InBlackCove();
+        SavesManager.Fractions.ChangeFrac2Player(0, 800); // as the quests' ChangeFactionReputation steps
+        Act("click NEW_UI_aditional/UI_conf/Quests", "click " + Board + "Quest1/Take", "wait 60", "click NEW_UI_aditional/UI_evnt_revard/Accept");
+        int step = Event("Frac_0_2").EXE.Get();
+        int reputation = SavesManager.Fractions.fractionToPlayer[0].Get();
+
+        ContinueTheSave();
+        NewEvent quest = Event("Frac_0_2");
+        Assert.Equal(1, quest.ENABLE.Get());
+        Assert.Equal(step, quest.EXE.Get());
+        Assert.Equal(reputation, SavesManager.Fractions.fractionToPlayer[0].Get());
+
+        SailToTheMarker(quest, () => Explore.ExploreMode);
+        Act("wait 80");
+        Assert.Equal("A signal fire smokes inland. The quartermaster must be by it.", H_Message.singletone.MessageText.text);
+        Act("key Return", "wait 5");
+
+        Transform fire = GameObject.Find("FireCamp").transform;
+        Assert.True(LandingJobsTests.WalkTo(fire.position.x, fire.position.z));
+        Act("wait 5");
+        Assert.StartsWith("The quartermaster is alive", H_Message.singletone.MessageText.text);
+    }
 }
